A replay that is running can end up in a state where the automation interface can no longer stop it. Stop refuses with "Replay is not activated." whenever the activation flag is off. Deactivating a running replay only clears that flag, so State keeps reporting Running while Stop is blocked. Removing a running replay from its collection likewise leaves it running with nothing left to stop it.

A running replay should always be stoppable, for COM callers too. Deactivating or removing a running replay should leave it stopped. Start should still require activation.

Today the wrapper treats activation as a precondition for both Start and Stop. Both methods begin by reading Activated, which goes live to the internal replay's Active flag. If it is false they throw InvalidOperationException with "Replay is not activated." The comment in Stop says this outright: a deactivated replay cannot be stopped through this method. For Start that rule makes sense. For Stop it blocks the one operation a caller needs once the flag and the running state no longer agree.

They can disagree easily. The Activated setter does nothing but assign GetItem(Key).Active = value. It never looks at IsReplayRunning. State reads IsReplayRunning, and Running is reported purely from that flag. So a caller can set Activated = true, call Start, then set Activated = false. If the internal replay does not stop on its own when Active drops, which is probably the case since the wrapper has a separate running flag for it, State still says Running. Stop then throws "Replay is not activated." The only way out is to reactivate the replay just to stop it, and nothing in the interface tells the caller that.

Remove has the same gap. When a collection is present it calls Collection.Remove(this) straight away. The collection probably also removes the internal replay, since it calls Remove on the replay it drops. A replay that is still running at that moment keeps running, and the wrapper that could have stopped it is no longer in any collection.

The fix I want is a single rule: a running replay must never be left in a state where it cannot be stopped. Three changes follow from it. Stop no longer checks activation. Deactivation stops a running replay before clearing the flag. Remove stops a running replay before handing the wrapper to the collection. Start keeps its activation check, because starting a deactivated replay is still wrong.

All three need the same step: if the internal replay is running, clear IsReplayRunning and read it back, throwing "Stop replay failed." if it still runs. I am putting that into one private helper, StopIfRunning, in a new private methods region, instead of copying the clear-and-verify block three times. The helper keeps the file's habit of resolving through GetItem(Key) on each access, so a replay that has gone away still fails with "Object is not valid any more." as it does everywhere else. I am not collapsing those lookups into one resolved reference. Keeping each access live is a deliberate property of this wrapper, documented on the key field.

One detail changes for an activated replay that is not running. The old Stop wrote false to IsReplayRunning anyway and read it back. The helper returns early when the replay is not running. The observable result is the same, because no exception is thrown and the replay stays stopped. The early return matters more for deactivation and removal: deactivating or removing an idle replay should not write the running flag at all.

In the Activated setter I only stop when value is false, and I stop before the Active assignment. If stopping fails, the setter throws "Stop replay failed." and Active keeps its old value. The caller is not left with a deactivated replay that is still running, which is exactly the state being fixed. Setting Activated to true is unchanged. The COM-facing IBnReplay.Activated goes through the dispatcher to this same setter, and IBnReplay.Stop to this Stop, so COM callers get the new behaviour without any change to the forwarders. I am adding a comment on the IBnReplay.Activated forwarder in the same style as the one on Name, so that this is documented where COM callers land.

Remove needs care so it does not gain new failure modes. The comment "Without an owning collection, Remove does nothing and throws nothing." has to stay true, so the stop happens only inside the Collection != null branch. A wrapper whose key no longer resolves must still be removable. If I called the helper unconditionally, GetItem would throw the NullReferenceException for a stale replay and block removal. So I first ask KeyAccess.GetItem(Key) directly and stop only if it returns an object. A stale replay goes to Collection.Remove exactly as before. The one new exception from Remove is "Stop replay failed." when a live replay refuses to stop. In that case the wrapper stays in its collection, which seems right: removing it would hide a replay that is still running.

Example one is activated, started and then deactivated. Today: Active becomes false, IsReplayRunning stays true if the internal replay does not react, State returns Running, and Stop throws InvalidOperationException "Replay is not activated." After the change: the setter sees IsReplayRunning true, clears it, reads false back, then sets Active to false. State returns Stopped, and a later Stop simply returns.

Example two is a replay that is deactivated and was never started. Today Stop throws "Replay is not activated." After the change Stop reads IsReplayRunning as false and returns without writing anything. Start on the same replay still throws "Replay is not activated.", unchanged. Stop on an activated, running replay behaves as before: clear, read back, and throw "Stop replay failed." only if it still runs.

Several comments become false and have to follow. The Stop comment about requiring activation goes away, and its summary mentions that deactivated replays can be stopped. The Activated summary notes that deactivation stops a running replay, and the Remove summary notes the stop before removal. I am leaving the Description attributes alone, because they are display texts that other tooling may show. No public member, exception message or signature changes. BnReplays keeps constructing the wrapper and setting BusType as it does now.

A test should use a fake internal replay whose IsReplayRunning is writable and does not follow Active. It should check that deactivating a running replay leaves IsReplayRunning false and Active false. It should check that Stop on a deactivated running replay stops it without throwing, and that Stop on a deactivated idle replay is a no-op. It should check that a fake refusing to stop makes the Activated setter throw "Stop replay failed." while Active stays true. Finally, it should check that Remove stops a running replay before Collection.Remove sees it, and still removes a wrapper whose key resolves to null.

@@ -70,6 +70,10 @@
       }
     }
 
+    /// <summary>
+    /// COM-facing activation flag. The call is forwarded to Activated below, so deactivating a
+    /// running replay stops it for COM callers too.
+    /// </summary>
     bool IBnReplay.Activated
     {
       get
@@ -211,7 +215,7 @@
       internal set { _bustype = value; }
     }
     /// <summary>
-    /// Gets or sets the activated flag.
+    /// Gets or sets the activated flag. Deactivating a running replay stops it first.
     /// </summary>
     [Browsable(true)]
     [Category("XmlDocSummary")]
@@ -224,6 +228,12 @@
       }
       set
       {
+        // A running replay is stopped before it is deactivated, so it is never left running
+        // while deactivated. If stopping fails, the flag keeps its old value.
+        if (!value)
+        {
+          StopIfRunning();
+        }
         GetItem(Key).Active = value;
       }
     }
@@ -301,13 +311,20 @@
     #region public methods
 
     /// <summary>
-    /// Removes this instance from its parent collection.
+    /// Removes this instance from its parent collection. A running replay is stopped first.
     /// </summary>
     public void Remove()
     {
       // Without an owning collection, Remove does nothing and throws nothing.
       if (Collection != null)
       {
+        // A running replay is stopped before it leaves its collection, so it does not keep
+        // running without a wrapper that could stop it. A replay whose key no longer resolves
+        // is removed as before.
+        if (KeyAccess.GetItem(Key) != null)
+        {
+          StopIfRunning();
+        }
         Collection.Remove(this);
       }
     }
@@ -331,18 +348,32 @@
       }
     }
     /// <summary>
-    /// Stops the replay process.
+    /// Stops the replay process. This also works for a deactivated replay.
     /// </summary>
     public void Stop()
     {
-      // Stop also requires activation, so a deactivated replay cannot be stopped through this
-      // method.
-      if (!this.Activated)
-      {
-        throw new System.InvalidOperationException("Replay is not activated.");
+      // Unlike Start, Stop does not require activation: a running replay must always be
+      // stoppable, also after it has been deactivated.
+      StopIfRunning();
+    }
+
+    #endregion // public methods
+
+    #region private methods
+
+    /// <summary>
+    /// Stops the internal replay if it is running and checks that it really stopped.
+    /// </summary>
+    private void StopIfRunning()
+    {
+      // A replay that is not running is left untouched, so deactivating or removing a stopped
+      // replay never writes the running flag.
+      if (!this.GetItem(Key).IsReplayRunning)
+      {
+        return;
       }
       // The flag is read back after clearing it; a replay still running afterwards raises
-      // InvalidOperationException.
+      // InvalidOperationException. Each GetItem call resolves the key anew.
       this.GetItem(Key).IsReplayRunning = false;
       if (this.GetItem(Key).IsReplayRunning)
       {
@@ -350,6 +381,6 @@
       }
     }
 
-    #endregion // public methods
+    #endregion // private methods
   }
 }
